Clients of the registro ámbito competencial service can catch a validation failure as a typed fault from Add, Update and Delete, but not from the reads. Get and GetItem take the same filter type as Delete, and GetRange takes a date window that can be back to front, yet none of the three declares a validation fault. A refusal there arrives as an anonymous fault with its detail out of reach. All three reads should offer the validation fault like the writes do, for blocking and asynchronous callers alike, with signatures unchanged and the contract's comments kept truthful.

The contract treats the same input in two ways. Delete takes an EntRegistroAmbitoCompetencialRequest called pFilter and lists ValidationFaultException among its faults. Get and GetItem take a parameter of the same type and name, and stop at GenericFaultException, TimeOutException and PermissionNotFoundException. GetRange has the same three and takes two plain DateTime values, which nothing in the signature keeps in order. The opening comment even records the split as a fact about the contract, so it has to change along with the attributes.

The cause sits in how WCF handles faults. A client gets a FaultException with a typed detail only when the operation declares that detail type through FaultContract. If the service throws FaultException<ValidationFaultException> from an operation that does not list it, the call still fails, but the client sees the non-generic FaultException. A catch clause written for the typed form does not match, and the explanation of what was wrong with the filter is not available as an object. Whether the service validates its reads today still has to be checked in the implementation, but the contract is what prevents it from reporting the result properly.

Take GetRange with dateFrom 2024-03-31 and dateTo 2024-03-01, and suppose the service refuses it with a validation fault. Under the present declaration a client catching FaultException<ValidationFaultException> misses it, and the error falls through to whatever handles plain FaultException. With the type declared, the same call lands in the typed handler with its detail. Likewise, a filter refused by both Delete and Get is typed from Delete and anonymous from Get today, and becomes typed from both. A valid window such as 2024-03-01 to 2024-03-31 returns its list of EntRegistroAmbitoCompetencialModel either way.

I declare the existing ValidationFaultException on the three reads and leave the other faults as they are. The type already crosses the wire for Add, Update and Delete, so it needs no new import and no new serialization work. Reporting validation problems through GenericFaultException would avoid touching the declarations, but then a client could not tell a bad filter from any other failure, and reads would still differ from writes. Changing GetRange to take a filter object is a different matter, and it would break implementers and callers.

The asynchronous pairs need care. The obvious symmetrical step is to put FaultContract on BeginGet, BeginGetItem and BeginGetRange as well, and that would be a mistake. WCF matches a Begin/End pair to the blocking method of the same operation name, and it expects extra attributes such as FaultContract on the blocking method only. It rejects the contract when the Begin method of a matched pair carries them. So declaring the fault on Get, GetItem and GetRange covers both forms, and the End methods are where an asynchronous caller meets it. I say this in the comments, because the bare Begin methods otherwise look like an omission.

Compatibility looks good. No method, parameter, return type or operation name changes, so implementers and callers compile as before. A handler for FaultException keeps catching, since the typed form derives from it. The published metadata does gain one fault on each of three operations. A client with a proxy generated earlier goes on receiving the plain fault until that proxy is refreshed, which is no worse than its present situation.

I keep the wording of the comments conditional. This interface can offer a typed fault, but it cannot promise that a reversed window is refused, because that decision belongs to the service. For GetItem I also note that a refused filter is a different outcome from a filter that matches nothing, without saying what the latter returns.

A test should build the contract description from the interface and assert that Get, GetItem and GetRange each list four fault types, including ValidationFaultException. Building the description also proves that the blocking and asynchronous forms still match. A second test can host a stub that throws the validation fault from GetRange and check that both GetRange and EndGetRange surface it typed.

@@ -2,8 +2,11 @@
  * Declares the WCF service contract for EntRegistroAmbitoCompetencialRequest records, as a
  * blocking call and a Begin/End asynchronous pair per operation. Unlike the other contracts shown
  * here, it has no sub-item reads. Its GetRange takes only a date window, with no filter object or
- * flags. Add, Update and Delete return a long and list ValidationFaultException; reads list only
- * the generic, timeout and permission faults.
+ * flags. Add, Update and Delete return a long. Reads and writes alike list the generic, timeout,
+ * permission and validation faults, so a refused filter or date window can reach the client typed.
+ * Faults are declared on the blocking methods alone. WCF matches each Begin/End pair to its
+ * blocking method by operation name, and rejects the contract if the Begin method of a matched
+ * pair carries FaultContract itself.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -28,20 +31,28 @@
         /// </summary>
         [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(ValidationFaultException))]
         long Update(EntRegistroAmbitoCompetencialRequest pValues, EntRegistroAmbitoCompetencialRequest pFilter);
-        [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException))]
+        /// <summary>
+        /// If the service refuses pFilter, it can say so with a typed validation fault, as Delete
+        /// can for the same filter type.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(ValidationFaultException))]
         List<EntRegistroAmbitoCompetencialModel> Get(EntRegistroAmbitoCompetencialRequest pFilter);
         /// <summary>
-        /// Returns the request type rather than EntRegistroAmbitoCompetencialModel.
+        /// Returns the request type rather than EntRegistroAmbitoCompetencialModel. The validation
+        /// fault is for a filter the service refuses, which is not the same as a filter that
+        /// matches nothing.
         /// </summary>
-        [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(ValidationFaultException))]
         EntRegistroAmbitoCompetencialRequest GetItem(EntRegistroAmbitoCompetencialRequest pFilter);
         [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(ValidationFaultException))]
         long Delete(EntRegistroAmbitoCompetencialRequest pFilter);
         /// <summary>
         /// Only the two dates reach the service. There is no way through this operation to narrow
-        /// the result by other fields.
+        /// the result by other fields. The signature does not keep the dates in order, so a window
+        /// the service refuses, such as dateFrom later than dateTo, can be reported as a typed
+        /// validation fault.
         /// </summary>
-        [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(ValidationFaultException))]
         List<EntRegistroAmbitoCompetencialModel> GetRange(DateTime dateFrom, DateTime dateTo);
 
         /// <summary>
@@ -62,10 +73,18 @@
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntRegistroAmbitoCompetencialRequest pFilter, AsyncCallback callback, object state);
+        /// <summary>
+        /// Returns Get's list or rethrows the call's fault. The typed faults are the ones declared
+        /// on the blocking Get, the validation fault included.
+        /// </summary>
         List<EntRegistroAmbitoCompetencialModel> EndGet(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntRegistroAmbitoCompetencialRequest pFilter, AsyncCallback callback, object state);
+        /// <summary>
+        /// Returns GetItem's request object or rethrows the call's fault, typed as declared on the
+        /// blocking GetItem.
+        /// </summary>
         EntRegistroAmbitoCompetencialRequest EndGetItem(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
@@ -79,7 +98,8 @@
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
         /// <summary>
         /// Returns the same model list as the blocking GetRange once the call started by
-        /// BeginGetRange finishes.
+        /// BeginGetRange finishes, or rethrows the call's fault. A refused date window surfaces
+        /// here, typed as declared on the blocking GetRange.
         /// </summary>
         List<EntRegistroAmbitoCompetencialModel> EndGetRange(IAsyncResult asyncResult);
     }
